The order entry and edit browse window always opens with empty filters, so code that already knows which items or companies the user cares about cannot pass that on, and the user has to pick them again by hand. Let the opening code optionally give starting items and companies, each with its display name. Opening the window without them must work exactly as it does today.

ChecklistNoghteSefresh_Old takes only ESetrr, pCurrentUsers and owner, and builds every starting filter itself. listCodeKala and listCodeSherkat are fresh empty lists, strKalaName and strSherkat are empty strings, and the comment above them says these are the values passed as the starting filter for item and company. The types can already carry a real selection. What is missing is a way for the calling code to supply one, so the window always starts on everything between the dates that GetMinMax returns.

I add four optional parameters after owner: codes and a name for the item, and the same pair for the company. Since they come last and have defaults, a call with the present three arguments still compiles and still yields two empty lists and two empty strings. A second method just for filtered opening would have to repeat the date range and window set-up, so I prefer to extend this one. I leave factor and seller alone: each of them is a single code with zero as its starting value, and the need here is about items and companies. The method has no access modifier, so it is private and only code in this class can use the new arguments; widening that access is a separate decision.

Two details need care. The codes are copied into the local lists and not handed over directly, because the window probably keeps and changes its lists as the user filters, and that should not reach back into the caller's collection. The name is used only when at least one code arrived. Otherwise the window could receive an item name beside an empty code list, which would probably look like a filter that is not applied. A null name becomes an empty string, so the window never receives null where it gets "" today.

Take a call with item codes 12 and 15 and the name "Bolt". Today there is no place for these values, and listCodeKala has zero entries with strKalaName "". With the new parameters listCodeKala holds 12 and 15 and strKalaName is "Bolt", while the company side stays empty. If the caller passes an empty collection with the name "Bolt", the list stays empty and strKalaName stays "", the same as opening without a filter.

The date range is still the one from GetMinMax, so a starting item is not cut off by a narrower period. The header comment states that the window starts with empty filter values, which stops being true, so I reword it together with the comment over the locals. A test should pin down the three-argument call giving empty filters, codes with a name arriving intact for item and company separately, a name without codes being dropped, and the caller's collection being unchanged afterwards. I still have to check how the window treats a code that does not exist; I pass codes through without judging them.

@@ -1,7 +1,8 @@
 /*
  * Opens the order entry and edit browse window in "Show" mode, unless ISRemoveItem reports the
- * order-check item. The window starts with the date range taken from factor headers and with empty
- * filter values. It is shown modally over the given owner.
+ * order-check item. The window starts with the date range taken from factor headers. Its item and
+ * company filters start from the codes and names the caller gives, or empty when none are given;
+ * the other filter values start empty. It is shown modally over the given owner.
  */
 using System.Collections.Generic;
 // ReSharper disable once IdentifierTypo
@@ -18,7 +19,9 @@
     {    
         #region "ChecklistNoghteSefresh"
         // ReSharper disable once UnusedMember.Local
-        void ChecklistNoghteSefresh_Old(EnSetrr ESetrr, user pCurrentUsers, System.Windows.Forms.IWin32Window owner)
+        void ChecklistNoghteSefresh_Old(EnSetrr ESetrr, user pCurrentUsers, System.Windows.Forms.IWin32Window owner
+            , IEnumerable<decimal> pCodesKala = null, string pKalaName = ""
+            , IEnumerable<decimal> pCodesSherkat = null, string pSherkat = "")
         {
             clsZennoTia objclsZennoTia = new clsZennoTia();
             // When ISRemoveItem returns true for EnSetrr.بررسی_سفرش, no window is opened.
@@ -32,14 +35,35 @@
                 objclsDBFactorHeader.GetMinMax(out strDate_Min
                     , out strDate_Max);
 
-                // Zero codes, empty strings and empty lists are passed as the starting filter
-                // values for factor, item, company and seller.
+                // Zero codes and empty strings are passed as the starting filter values for
+                // factor and seller.
                 int Code_Factor = 0;
                 string strLetter_Factor = "";
+
+                // Item and company start from the caller's codes, copied so that the window works
+                // on its own lists. A name is passed only together with at least one code.
                 List<decimal> listCodeKala = new List<decimal>();
                 string strKalaName = "";
+                if (pCodesKala != null)
+                {
+                    listCodeKala.AddRange(pCodesKala);
+                }
+                if (listCodeKala.Count > 0)
+                {
+                    strKalaName = pKalaName ?? "";
+                }
+
                 List<decimal> listCodeSherkat = new List<decimal>();
                 string strSherkat = "";
+                if (pCodesSherkat != null)
+                {
+                    listCodeSherkat.AddRange(pCodesSherkat);
+                }
+                if (listCodeSherkat.Count > 0)
+                {
+                    strSherkat = pSherkat ?? "";
+                }
+
                 long Code_FennotroForoshandeh = 0;
                 string strNameForoshandeh = "";
 
